The big-skill cut-in opens by a fixed amount per frame, so its speed depends on the frame rate. The hero already stands in its final place while the background is still unfolding, and at the end everything vanishes in a single frame. Make the opening take the same time on every device, have the hero come in from its own side as the panel opens, and let the cut-in leave by closing again, with hero and words going too. The fight should still be told the skill is over about half a second after the last word has appeared.

The opening is driven by a plain counter. Update adds 30 to size on every frame until it reaches 320, then clamps it, calls startAttack and writes the clip region. Nothing in that arithmetic knows how long a frame lasts. The step count is fixed at eleven, so the duration is whatever eleven frames happen to take.

With numbers: at 30 frames a second, eleven steps last about 0.37 seconds, and at 60 they last about 0.18. The same cut-in is therefore twice as quick on the faster device, and the attack, which waits for the last step, starts earlier as well. If I express the speed as 900 units per second, a 30 fps frame still moves about 30 units and the opening still takes eleven frames. At 60 fps each frame moves about 15 units, twenty-one frames reach 315 and the twenty-second clamps to 320, which again is about 0.37 seconds. I choose 900 because it keeps the present pace at 30 fps.

The second weakness is the hero's placement. startPlay puts heroParent straight at x = 200 or x = -200, depending on facing, and only the panel height changes afterwards. The hero is probably drawn by its own renderer and not cut by the UI panel, so it would stand at full size over a panel that is still closed. Even if it is clipped, it has no entrance of its own. Moving it in step with the panel solves both cases without my having to settle which one applies.

The third is the ending. After the last word, startWordEffect starts a coroutine that waits 0.5 seconds and then calls finish directly. The panel is still at full height at that point, so there is no exit at all. An opening that unfolds and an ending that cuts to nothing do not match, and the cut is the last thing the player sees of the skill.

I want one description of how open the cut-in is, with everything visible derived from it. size already is that value, so I keep it and give it a single setter, setOpenHeight, which clamps to the range 0 to 320, writes the clip region and places the hero. The hero's offset is 400 units times the closed fraction, on the side where it rests. At height 0 a left-facing hero is at x = 600, at height 160 it is at 400, and at 320 it is exactly at 200. A right-facing hero mirrors this from -600 to -200. Mathf.Sign of the resting x gives the side, so no second facing flag is needed.

Tweens are the obvious alternative, since the words already use them. I decide against them for the panel and the hero because the start of the attack and the final teardown both depend on the panel having arrived. Separate tweens for clip, hero and exit would need their callbacks kept in agreement. With one height there is nothing to synchronise, and the exit is simply the same movement run backwards.

Running backwards means the height alone no longer says what is going on, because 160 can be on the way up or on the way down. So I add a small phase: Idle, Opening, Open and Closing. Today the test size < 320 plays that role, and it also means that an active widget whose startPlay has not run yet begins opening by itself and tries to attack without a hero to show. With Idle as the default value, Update does nothing until a play begins.

The hold after the last word moves from the coroutine into Update. Unity stops coroutines when their object is deactivated, so a widget switched off and on again during the wait would never reach finish, while a countdown in Update resumes where it stood. It also keeps the whole timeline in one place. startWordEffect then only records that all words are shown. The private waitfor helper has no remaining purpose, so it goes.

That record is a flag and not a direct change of phase, on purpose. The clone's key event calls startWordEffect, and an attack clip may well raise it more than once. If each call restarted the hold, or threw a closing panel back into it, the ending would stutter. Setting wordsShown to true a second time changes nothing. If the words are done before the panel is fully open, the flag is kept and the hold begins once the Open phase does, so the attack is never skipped.

The caller matters here, because the fight view passes startPlay a delegate to run when the skill is over, and the battle probably waits on it. Adding an exit after the existing half second would lengthen every big skill. I split the half second instead: 0.3 seconds of hold, then a close at 1600 units per second, which covers 320 units in 0.2 seconds. The delegate still arrives about 0.5 seconds after the last word, give or take the rounding to whole frames. The cost is that the finished picture stands still for a shorter time.

Frame time brings a trap that a per-frame step does not have. startPlay instantiates a clone and loads a prefab, so the frame after it can be long. A 0.3 second hitch would move the panel 270 units at once and swallow most of the entrance. I cap the time used for movement at 0.05 seconds, so one frame opens at most 45 units and the opening always has at least eight steps. Below 20 fps the movement therefore stretches a little, which I prefer to a jump. The hold uses the uncapped frame time because nothing moves during it.

I use Time.deltaTime, which follows the game's time scale. The present opening ignores the scale, but the present half-second wait, being a WaitForSeconds, already follows it. A play under a time scale of zero cannot reach its end today either, so scaled time strands nothing that would otherwise complete. If the fight ever runs faster through the time scale, the entrance and exit speed up with the hold.

The words need handling on the way out. They probably sit inside the clipped panel, but I do not want to rely on that, so during Closing their alpha follows the open fraction and reaches zero with the panel. When the height hits zero, finish runs in that same Update. It first returns the phase to Idle and then destroys the sprites as before. Doing this before the caller is notified matters, because a phase set afterwards could overwrite one chosen during the notification. The closed state must also be applied at the end of startPlay, after the resting position is known, or the hero would be placed from the previous play's side.

A test should drive the widget with known frame times and check that the opening takes about 0.36 seconds at both 30 and 60 fps, and that the attack starts exactly once, at height 320. It should check the hero at x = 600 and then 200 when facing left, and at -600 and then -200 when facing right. A skill with no word sprites should hold and close after the first key event, and a repeated key event during the close should not reopen the panel or finish twice. Finally, the delegate should run once, about half a second after the last word.

@@ -1,10 +1,11 @@
 /*
  * Plays a hero's big-skill cut-in. startPlay clones the hero's animation, builds hidden word
- * sprites and lays everything out for the hero's facing. Update then opens the clip panel a step
- * per frame and starts the attack once it is fully open. The clone's animation key event drives
- * startWordEffect, which reveals the words one by one and, after the last, waits half a second
- * before finish tears everything down. The hero's attack key event is cleared at the start and
- * restored in finish.
+ * sprites and lays everything out for the hero's facing. Update then runs the cut-in by elapsed
+ * time: it opens the clip panel while the hero slides in from its side, and starts the attack once
+ * the panel is fully open. The clone's animation key event drives startWordEffect, which reveals
+ * the words one by one. After the last word Update holds the picture for a moment, closes the
+ * panel again while hero and words leave, and calls finish to tear everything down. The hero's
+ * attack key event is cleared at the start and restored in finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +20,66 @@
         BaseAnimation ani;
         SkillData skill;
 
+        enum Phase
+        {
+            /// <summary>Nothing is playing.</summary>
+            Idle,
+            /// <summary>The panel opens and the hero slides in.</summary>
+            Opening,
+            /// <summary>The attack plays, the words appear and the picture is held.</summary>
+            Open,
+            /// <summary>The panel closes while the hero and the words leave.</summary>
+            Closing
+        }
+
+        /// <summary>
+        /// Clip height of the fully open panel.
+        /// </summary>
+        const float fullHeight = 320f;
+        /// <summary>
+        /// Opening speed in units per second. The full height takes about 0.36 s.
+        /// </summary>
+        const float openSpeed = 900f;
+        /// <summary>
+        /// Closing speed in units per second. The full height takes 0.2 s, which together with
+        /// holdTime makes half a second between the last word and finish.
+        /// </summary>
+        const float closeSpeed = 1600f;
+        /// <summary>
+        /// Seconds the complete picture stays after the last word.
+        /// </summary>
+        const float holdTime = 0.3f;
+        /// <summary>
+        /// Longest frame time, in seconds, that may move the panel in one step.
+        /// </summary>
+        const float maxFrameTime = 0.05f;
+        /// <summary>
+        /// Distance the hero travels between the closed and the fully open panel.
+        /// </summary>
+        const float heroSlide = 400f;
+
         public GameObject wordEffectsParent;
         public Transform heroParent;
 
         public UIPanel panelClip;
         /// <summary>
-        /// Current clip height. 0 hides the panel, and Update raises it to 320.
+        /// Current clip height, from 0 (hidden) to fullHeight. Only setOpenHeight changes it.
         /// </summary>
         float size;
+        Phase phase = Phase.Idle;
+        /// <summary>
+        /// Set once every word is shown. The hold before closing counts down only after that.
+        /// </summary>
+        bool wordsShown;
+        /// <summary>
+        /// Seconds of the hold that are still left.
+        /// </summary>
+        float holdLeft;
+        /// <summary>
+        /// Where the hero stands when the panel is fully open. The sign of x is the side it
+        /// comes from.
+        /// </summary>
+        Vector3 heroRest;
         /// <summary>
         /// Index of the next word sprite to reveal. startPlay resets it and each finished tween
         /// advances it.
@@ -70,9 +123,10 @@
             // The clone's key event starts the word reveal chain.
             ani.setAnimationKeyEvent(startWordEffect);
 
-            // Resetting to zero height makes Update replay the opening and call startAttack again.
-            size = 0;
-            panelClip.baseClipRegion = new Vector4(panelClip.baseClipRegion.x, panelClip.baseClipRegion.y, panelClip.baseClipRegion.z, size);
+            // Update replays the opening and calls startAttack again once the panel is open.
+            phase = Phase.Opening;
+            wordsShown = false;
+            holdLeft = holdTime;
 
             GameObject prefab = (GameObject)ResourceLoader.Load(ConstantController.OTHER, "skillText");
 
@@ -97,38 +151,76 @@
             skillindex = 0;
 
             // Facing left mirrors the background and hero with a negative x scale and swaps sides:
-            // the hero goes to x = 200 and the words to x = -300. With displayRate 1 the hero
-            // scale is 2.2.
+            // the hero comes to rest at x = 200 and the words go to x = -300. With displayRate 1
+            // the hero scale is 2.2.
             if (hero.heroDir==Hero.HeroDir.Left)
             {
                 bgObject.transform.localScale = new Vector3(-1, 1, 1);
-                heroParent.transform.localPosition = new Vector3(200, -133, 0);
+                heroRest = new Vector3(200, -133, 0);
                 heroParent.transform.localScale = new Vector3(-2.2f * hero.displayRate, 2.2f * hero.displayRate, 1);
                 wordEffectsParent.transform.localPosition = new Vector3(-300,50,0);
             }
             else
             {
                 bgObject.transform.localScale = new Vector3(1, 1, 1);
-                heroParent.transform.localPosition = new Vector3(-200,-133,0);
+                heroRest = new Vector3(-200,-133,0);
                 heroParent.transform.localScale = new Vector3(2.2f * hero.displayRate, 2.2f * hero.displayRate, 1);
                 wordEffectsParent.transform.localPosition = new Vector3(-50, 50, 0);
             }
+
+            // This needs heroRest, so the closed state is applied only after the layout.
+            setOpenHeight(0);
         }
 
         void Update()
         {
-            // This runs only while the clip is opening. From 0 it takes 11 frames (30, 60 … 300,
-            // then 330 clamped to 320), and startAttack fires once, on the last step.
-            if (size < 320)
-            {
-                size += 30;
-                if(size>=320)
-                {
-                    size = 320;
-                    startAttack();
-                }
-                panelClip.baseClipRegion = new Vector4(panelClip.baseClipRegion.x, panelClip.baseClipRegion.y, panelClip.baseClipRegion.z, size);
-            }
+            // A long frame, such as the one after startPlay has loaded everything, must not
+            // swallow the movement.
+            float moveTime = Mathf.Min(Time.deltaTime, maxFrameTime);
+
+            switch (phase)
+            {
+                case Phase.Opening:
+                    setOpenHeight(size + openSpeed * moveTime);
+                    // The phase changes on the last step, so startAttack fires once.
+                    if (size >= fullHeight)
+                    {
+                        phase = Phase.Open;
+                        startAttack();
+                    }
+                    break;
+                case Phase.Open:
+                    if (wordsShown)
+                    {
+                        holdLeft -= Time.deltaTime;
+                        if (holdLeft <= 0)
+                        {
+                            phase = Phase.Closing;
+                        }
+                    }
+                    break;
+                case Phase.Closing:
+                    setOpenHeight(size - closeSpeed * moveTime);
+                    setWordsAlpha(size / fullHeight);
+                    if (size <= 0)
+                    {
+                        finish();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the clip height, limited to 0 … fullHeight, and places the hero to match: at
+        /// heroRest when fully open, heroSlide further out on its own side when closed.
+        /// </summary>
+        void setOpenHeight(float height)
+        {
+            size = Mathf.Clamp(height, 0, fullHeight);
+            panelClip.baseClipRegion = new Vector4(panelClip.baseClipRegion.x, panelClip.baseClipRegion.y, panelClip.baseClipRegion.z, size);
+
+            float offset = Mathf.Sign(heroRest.x) * heroSlide * (1 - size / fullHeight);
+            heroParent.transform.localPosition = new Vector3(heroRest.x + offset, heroRest.y, heroRest.z);
         }
 
         private void startAttack()
@@ -145,19 +237,21 @@
             }, 1);
         }
 
-        System.Collections.IEnumerator waitfor(float time, Util.delegate_void back)
-        {
-            yield return new WaitForSeconds(time);
-            back();
+        void setWordsAlpha(float alpha)
+        {
+            foreach (GameObject item in wordEffects)
+            {
+                item.GetComponent<UISprite>().alpha = alpha;
+            }
         }
 
         void startWordEffect()
         {
-            // Once every word is shown, it waits 0.5 s and then tears down. With no words this
-            // happens on the first key event.
+            // Once every word is shown, Update holds the picture and then closes it. With no words
+            // this happens on the first key event. Further key events change nothing.
             if (skillindex >= wordEffects.Count)
             {
-                StartCoroutine(waitfor(0.5f,finish));
+                wordsShown = true;
                 return;
             }
 
@@ -178,11 +272,12 @@
         
 
         /// <summary>
-        /// The sprites are destroyed before the caller is notified. The hero's attack key event is
-        /// restored and the clone is destroyed last.
+        /// Update calls this when the panel has closed. The sprites are destroyed before the caller
+        /// is notified. The hero's attack key event is restored and the clone is destroyed last.
         /// </summary>
         void finish()
         {
+            phase = Phase.Idle;
             foreach (GameObject item in wordEffects)
             {
                 Destroy(item);
